Paging the candidate panel is fragile. The page size is taken from the panel's child count, but candidates can only go on word buttons. Any other child, such as a label or separator, causes two problems: clearing or paging the panel fails on it, and refilling skips one candidate per page.

Separately, asking for the previous page while the panel reads "0/0" steps to a negative page and indexes outside the candidate array, although "next" already stops there.

Paging should count and fill only the word buttons, and stepping back from an empty result should do nothing.

The class pages candidate strings across the children of the word panel. The constructor stores the UIElementCollection and sets nShowWordCount from ShowWordCollection.Count. That number then serves as the page size everywhere: in the division that gives nTotalPage, in the loop bounds of ClearShowWordfn, in NavigateResult_Prev and in NavigateResult_Next. The header comment says the page size is "the number of word buttons", but the code counts every child, whatever its type.

The code already half-admits that a child may not be a button. ReSetShowWordfn casts each child with `as Button` and skips it with `continue` when the cast gives null. The other three loops do the same cast and then write btnWord.Content straight away. So a panel with one non-button child crashes in ClearShowWordfn with a NullReferenceException. That happens on the first Reset_Function, which ChineseKeyBoard runs in its constructor. Even if the clear were patched on its own, ReSetShowWordfn would still drop a candidate. It writes stOutput.wszKBStringArr[nIndex] only to buttons at position nIndex, so the candidate whose index matches the non-button child is never shown on page 1. Page 2 then starts at index nShowWordCount, so that candidate is lost for good.

Take a concrete panel of eleven children, ten buttons plus a TextBlock at position 5, and a query with 23 candidates. Today nShowWordCount is 11 and nTotalPage is 23/11 = 2 plus 1, so 3. ClearShowWordfn throws at child 5 before anything is shown. With the new lines, the size is 10 and there are 3 pages. Page 1 shows indices 0 to 9 on the ten buttons, page 3 shows 20 to 22 and blanks seven buttons, and nothing is skipped.

The fix I want is to decide once, at construction, which children are word buttons. I will keep them in a Button array in panel order and take nShowWordCount from its length. Every loop then indexes that array instead of casting collection entries, so the null check in ReSetShowWordfn becomes unnecessary and goes away. A small static helper walks the collection, keeps the entries that are Buttons, and returns them as an array. It needs a List<Button>, so System.Collections.Generic joins the imports. The collection field itself stays, because nothing else depends on dropping it.

I considered a cheaper alternative: copying ReSetShowWordfn's `continue` into the other loops. That stops the crashes but leaves the page size wrong and the skipped candidates in place. The page arithmetic ((p-1)*size) has to refer to the same positions the loop writes to. Only a dense list of buttons gives that. Re-reading the children on every call would also work, but the page size is documented as captured once at construction, and I keep that.

The second problem is in NavigateResult_Prev. Its guard is `nCurrentPage == 1`. ReSetShowWordfn sets nCurrentPage to 0 when nTotalString is 0, and the label then reads "0/0". If Prev runs in that state, it decrements to -1 and computes nStart = (-1 - 1) * nShowWordCount. With ten buttons that is -20, so the first iteration reads wszKBStringArr[-20] and throws IndexOutOfRangeException. NavigateResult_Next already handles this case, because its `nCurrentPage == nTotalPage` guard holds when both are 0, and its comment says so. ReSetShowWordfn disables btnPrev in that state, and callers probably call Prev only from that button's click, so this is mostly latent. Still, the method should keep its own bounds the way Next does, so the guard becomes `nCurrentPage <= 1`. Page 1 still returns as before, and page 0 now returns too.

Since both navigation methods fill one page of buttons from one start index, I will move that into a single page-fill helper that takes the one-based page. It computes nStart as (nPage - 1) * nShowWordCount. Then for each button it writes the candidate at nStart plus the button's position when that index is below nTotalString, and blanks the button otherwise. Next now increments nCurrentPage first and fills that page. Before, it computed nStart from the old page number and incremented afterwards. Both give the same start: going from page 2 to page 3 with ten buttons gives 20 in both forms. Prev decrements and then fills, as before.

Prev now also gets the blanking branch. On every page before the last, all indices are below nTotalString, so nothing is blanked and the visible result matches today's. The Prev doc comment said earlier pages "need no blanking". I will rewrite it to say the shared fill blanks past the last candidate, which only the last page reaches. Next's comment about nStart using the page before the increment would become false, so I will reword it around the same 23-candidate example.

ReSetShowWordfn keeps its behaviour. It still writes only the first min(nTotalString, nShowWordCount) buttons and relies on the caller to clear first. The comment in KeyBoardLang_Click that explains the clear-then-refill order therefore stays true. I am deliberately not routing ReSetShowWordfn through the new fill helper, because that would change which buttons it writes and make that comment wrong.

There are a few edge cases. A panel made only of buttons behaves exactly as today: the array has the same length and order as the collection, so every page, label and enabled state comes out identical. A panel with no buttons gives a page size of 0. ReSetShowWordfn then divides by zero, just as it does today with an empty collection. A panel with only non-button children used to fail in ClearShowWordfn first, so it fails either way. Adding a zero-size policy would be a separate decision, and I leave it. Buttons added to the panel after construction are not picked up, but the old code also fixed the count at construction.

Nothing public changes shape. The constructor signature, nShowWordCount, nTotalPage, nCurrentPage and all the methods the keyboards call keep their names and signatures. The only thing callers notice is that nShowWordCount now holds the button count instead of the child count, which is what the header already claims. Callers that reset, click keys, page and select words get the same results on button-only panels.

A test should build a StackPanel with ten Buttons and one TextBlock in the middle, and a stub query returning 23 candidates. It should check four things: the first click does not throw, the label reads "1/3", two Next calls show indices 20 to 22 followed by seven blanks, and two Prev calls bring back indices 0 to 9 in button order. A second test should return zero candidates, check that the label reads "0/0", and confirm that calling NavigateResult_Prev and NavigateResult_Next leaves nCurrentPage at 0 without throwing.

@@ -9,6 +9,7 @@
  * KB_Backfn so paging reads the current results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,12 +23,18 @@
 
         UIElementCollection ShowWordCollection;
 
+        /// <summary>
+        /// The Button children of ShowWordCollection, in panel order. Only these hold candidates;
+        /// other children of the panel are ignored by paging.
+        /// </summary>
+        Button[] ShowWordButtons;
+
         public TextBlock ShowWordPage, ShowStrokeWord;
 
         public PPKBQuery.KBOutputStruct stOutput = new PPKBQuery.KBOutputStruct();
 
         /// <summary>
-        /// Page size, captured once from the child count when the object is constructed.
+        /// Page size, captured once from the number of word buttons when the object is constructed.
         /// </summary>
         public int nShowWordCount = 0;
         public int nTotalString = 0;
@@ -56,7 +63,25 @@
             ShowWordPage = ShowWordPageSrc;
             ShowStrokeWord = ShowStrokeWordSrc;
             ShowWordCollection = ShowWordCollectionSrc;
-            nShowWordCount = ShowWordCollection.Count;
+            ShowWordButtons = CollectShowWordButtons(ShowWordCollection);
+            nShowWordCount = ShowWordButtons.Length;
+        }
+
+        /// <summary>
+        /// Keeps the children that are Buttons, in panel order, so that page positions map one to
+        /// one onto word buttons. For example, ten buttons with a TextBlock between the fifth and
+        /// sixth give ten entries and a page size of 10.
+        /// </summary>
+        static Button[] CollectShowWordButtons(UIElementCollection collection)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (UIElement element in collection)
+            {
+                Button btnWord = element as Button;
+                if (btnWord != null)
+                    buttons.Add(btnWord);
+            }
+            return buttons.ToArray();
         }
 
 
@@ -167,8 +192,7 @@
         {
             for (int i = 0; i < nShowWordCount; i++)
             {
-                Button btnWord = ShowWordCollection[i] as Button;
-                btnWord.Content = "";
+                ShowWordButtons[i].Content = "";
             }
 
         }
@@ -220,12 +244,7 @@
             int nAssginSize = Math.Min(nTotalString, nShowWordCount);
             for (int nIndex = 0; nIndex < nAssginSize; nIndex++)
             {
-                Button btnWord = ShowWordCollection[nIndex] as Button;
-                if (btnWord == null)
-                {
-                    continue;
-                }
-                btnWord.Content = stOutput.wszKBStringArr[nIndex].ToString();
+                ShowWordButtons[nIndex].Content = stOutput.wszKBStringArr[nIndex].ToString();
             }
 
         }
@@ -270,22 +289,39 @@
         }
 
         /// <summary>
-        /// Page p shows indices (p-1)*size onward. For example, going from page 3 to page 2 with 10
-        /// buttons fills indices 10 to 19. Only the last page can be partial, so every earlier page
-        /// is full and needs no blanking.
+        /// Page p (one-based) shows indices (p-1)*size onward on the word buttons, and blanks the
+        /// buttons past the last candidate. For example, page 3 of 23 candidates over 10 buttons
+        /// shows indices 20 to 22 and blanks the other seven.
+        /// </summary>
+        void FillShowWordPage(int nPage)
+        {
+            int nStart = (nPage - 1) * nShowWordCount;
+            for (int nIndex = 0; nIndex < nShowWordCount; nIndex++)
+            {
+                int nString = nStart + nIndex;
+                if (nString < nTotalString)
+                {
+                    ShowWordButtons[nIndex].Content = stOutput.wszKBStringArr[nString].ToString();
+                }
+                else
+                {
+                    ShowWordButtons[nIndex].Content = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Going from page 3 to page 2 with 10 buttons fills indices 10 to 19. Only the last page
+        /// can be partial, so the blanking in FillShowWordPage never applies to an earlier page.
         /// </summary>
         public void NavigateResult_Prev()
         {
-            if (nCurrentPage == 1)
+            // Also returns at "0/0": page 0 means no candidates, so there is no earlier page.
+            if (nCurrentPage <= 1)
                 return;
 
             nCurrentPage--;
-            int nStart = (nCurrentPage - 1) * nShowWordCount;
-            for (int i = nStart; i < nStart + nShowWordCount; i++)
-            {
-                Button btnWord = ShowWordCollection[i - nStart] as Button;
-                btnWord.Content = stOutput.wszKBStringArr[i].ToString();
-            }
+            FillShowWordPage(nCurrentPage);
 
             if (nCurrentPage == 1)
             {
@@ -307,24 +343,10 @@
             if (nCurrentPage == nTotalPage)
                 return;
 
-            // nStart uses the page before it is incremented. For example, with 23 candidates and
-            // 10 buttons, moving from page 2 to page 3 gives nStart 20: indices 20 to 22 are shown
-            // and the other seven buttons are blanked.
-            int nStart = (nCurrentPage) * nShowWordCount;
-            for (int i = nStart; i < nStart + nShowWordCount; i++)
-            {
-                Button btnWord = ShowWordCollection[i - nStart] as Button;
-                if (i > (nTotalString - 1))
-                {
-                    btnWord.Content = "";
-                }
-                else
-                {
-                    btnWord.Content = stOutput.wszKBStringArr[i].ToString();
-                }
-            }
-
+            // For example, with 23 candidates and 10 buttons, moving from page 2 to page 3 shows
+            // indices 20 to 22 and blanks the other seven buttons.
             nCurrentPage++;
+            FillShowWordPage(nCurrentPage);
             if (nCurrentPage == nTotalPage)
             {
                 btnNext.IsEnabled = false;
